The test helper that starts the host program as a separate process has no limit on how long it waits. If the program stalls, for example by waiting on input it never gets, the whole test run hangs with no hint of the cause. The helper should give up after a fixed time, kill the program, and fail that test with what the program had printed so far.

`RunProgram` launches `dotnet ExampleHost.dll <folder>` with stdin and stdout redirected. It writes the whole input, closes stdin, then calls `StandardOutput.ReadToEnd()` and finally `WaitForExit()`. Both of those calls are unbounded. If the program never exits, `ReadToEnd` never returns, because stdout stays open. A plugin that throws during load and leaves the host stuck, or a host loop that waits for more than it was given, is enough. Test parallelisation is disabled for the assembly, so one stuck load test stops every test after it. The runner then shows nothing about what the program had printed.

There is a second, smaller problem in the same place. Nothing reads stdout until all of the input has been written. If the program prints enough before it reads its input to fill the stdout pipe, it blocks on that write. The helper can then block on its own write to stdin, and each side waits on the other. With inputs like "status\n" this does not happen, but the order is fragile.

I will start reading stdout with `ReadToEndAsync` before writing the input, so the pipe drains the whole time. After closing stdin I will wait with `WaitForExit(int)` bounded by a class-level `programTimeout` of 60 seconds. If the wait runs out, I will kill the process tree with `Kill(true)` and throw a `TimeoutException`. Its message will carry the partial output, which the pending read finishes once the killed process closes the pipe. I prefer this to putting a timeout on the read task alone, because the process would then outlive the test and keep the plugin folder's files open. I am also leaving stderr as it is, not redirected. Callers get stdout only, as today, and error text still goes to the runner's console.

For a normal run nothing changes. `RunProgram(folder, "status\n")` returns the same text, since the program exits, the bounded wait returns true, and `read.Result` holds all of stdout. The extra `WaitForExit()` afterwards is as before. For a program that never exits, the call today blocks forever. After the change it returns control after 60 seconds as a `TimeoutException` whose message starts "The host program did not exit within 60 s; it printed:" followed by whatever had appeared. The timer starts only after the input has been written. A child that never reads a very large input could therefore still block the write, but the inputs passed here are a line or less.

The load tests that call this helper still compile and get the same string when the program behaves. The `using` declaration still disposes the process on both paths. A 60-second limit is well above what loading a plugin folder and answering a few commands should take, so slow build agents should not trip it. The constant sits next to the other statics so it is easy to adjust.

@@ -19,6 +19,8 @@
     public abstract class HostTest
     {
         private static readonly StringWriter output = new StringWriter();
+        /// <summary>How long the host program gets to exit before a test gives up on it.</summary>
+        private static readonly TimeSpan programTimeout = TimeSpan.FromSeconds(60);
         protected static readonly Host host = new Host(output);
         protected static readonly List<PluginInfo> loaded = host.LoadPlugins(AppContext.BaseDirectory);
 
@@ -46,7 +48,11 @@
             .Where(l => l.StartsWith("damage: ") && l.Contains($"-> {victim} "))
             .Select(l => float.Parse(l.Split(' ')[4], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 
-        /// <summary>Starts the host program itself on a plugin folder and returns what it printed.</summary>
+        /// <summary>
+        /// Starts the host program itself on a plugin folder and returns what it printed. Its output is read while the
+        /// input is written, and a program that does not exit in time is killed and fails the test instead of hanging
+        /// the run.
+        /// </summary>
         protected static string RunProgram(string pluginFolder, string input)
         {
             var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "ExampleHost.dll")}\" \"{pluginFolder}\"")
@@ -55,9 +61,16 @@
                 RedirectStandardOutput = true,
             };
             using Process process = Process.Start(start);
+            var read = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(input);
             process.StandardInput.Close();
-            string text = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit((int)programTimeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"The host program did not exit within {programTimeout.TotalSeconds} s; it printed:\n{read.Result}");
+            }
+            string text = read.Result;
             process.WaitForExit();
             return text;
         }
